The test helper gives only the whole log since launch, and counting is always from the start of it. A test that wants to know what one step printed has to read a count before the step and compare afterwards, as the ad tests do with "ads + 1". This is clumsy and easy to get wrong when a launch or an earlier step prints the same line. Tests should be able to mark a point in the log and then read or count only what the game prints after it. A new launch should start from a clean mark.

Today the helper sends the game's console output into a StringWriter named log. It makes a new writer on every Launch, so the log always covers everything printed since the last launch. Log returns all of that text. Count splits it on '\n' and counts the lines that begin with the given start. That is all the log access tests have.

We know two ways tests use this. After ToDressUp they assert that "AdMob interstitial shown" appears exactly twice. Elsewhere they compare Game.Count against a number read earlier plus one. The second form is the awkward one. The test must save a count before the action, and the check then depends on everything the earlier steps printed, even though it is meant to be about one tap. The log can only be read from the start. There is nothing to say "from here on".

I want a mark. Mark() records where the log ends right now. Fresh returns the text after that point. CountFresh(start) counts matching lines in that text only. The mark is a character offset: the length of the writer's StringBuilder when Mark is called. The log only grows between launches, so the offset stays valid until the next Launch. Then Fresh is a plain Substring of Log from the offset.

I thought about clearing the log instead, by replacing the writer or emptying the StringBuilder. That would break any test that later reads the whole Log, such as the checks that a rewarded video never played. Replacing the writer would also have to redirect Console again. A second, parallel writer would need the same care with Console.SetOut. An offset into the one log leaves Log and Count exactly as they are and costs one int.

Launch must reset the mark. It replaces the writer with an empty one, so an old offset could point past the end and make Substring throw. I set the mark to 0 right after the new writer is made. With no Mark since the launch, Fresh is then the whole log and CountFresh equals Count. Launch's doc comment says what a new start resets, so I add a sentence there saying the log starts empty and the mark goes back to its start. The new field also gets a short comment in the same style as the firstValues comment.

The firstValues table captures every static field of the game's assembly so Launch can restore them. Game lives in the test assembly, so my new static field is not part of that table. The explicit reset in Launch is what keeps it right. ToDressUp goes through Launch, so it inherits the reset and needs no change of its own.

To keep one counting rule for both views, I move the split and StartsWith into a private Count(string text, string start). The public Count(start) passes Log, and CountFresh passes Fresh. Callers still write Game.Count("...") and get the same number as now, because the same text goes through the same expression. The private overload takes two strings and the public one takes one, so the call resolves without ambiguity. Inside the helper, Count on the string array still binds to the LINQ extension, as it does today.

There is one edge case. The mark falls exactly at the end of whatever has been written. If the game's last output before Mark ended without a newline, the first fresh "line" is the tail of that line and could match a start it should not. The game's logging probably goes through the engine stand-in's Debug.Log, which most likely writes whole lines, so marks land at line starts. I leave the rule as plain offsets rather than snapping to a newline, because snapping could hide output. Calling Mark twice just moves the point forward. Marking right after a launch gives an empty Fresh until the next step prints.

An example: after ToDressUp the log holds two lines starting "AdMob interstitial shown", so Count gives 2 both now and after the change. If a test then calls Mark and takes a step that shows one more interstitial, Count gives 3 while CountFresh gives 1. Fresh holds only that new line and whatever else the step printed. If the test then relaunches, Launch sets the mark to 0 and Fresh equals the new Log, where it would otherwise still point at the old offset. A test of the helper itself should check three things. CountFresh equals Count with no mark. It drops to zero right after Mark. It counts only the new lines after a step.

@@ -15,6 +15,9 @@
 {
 	static StringWriter log = new StringWriter();
 
+	// Where the log stood at the last Mark: the length of its text then, 0 after a launch.
+	static int mark;
+
 	// Every static field of the game's scripts with its first value, read before any test plays.
 	static readonly Dictionary<FieldInfo, object> firstValues = typeof(GamePlayer).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters && !t.IsDefined(typeof(CompilerGeneratedAttribute)))
@@ -26,6 +29,7 @@
 	/// A new start of the game at the given level: the stand-ins' reset, and every static of the
 	/// game's scripts back to its first value (the singletons GamePlayer, GameManager and
 	/// BgSoundController among them). A relaunch keeps the PlayerPrefs of the launch before.
+	/// The log starts empty, and so the mark falls back to its start.
 	/// </summary>
 	public static void Launch(int level, bool boughtNothing = false, bool relaunch = false)
 	{
@@ -35,6 +39,7 @@
 		}
 		Scenes.Register();
 		log = new StringWriter();
+		mark = 0;
 		Console.SetOut(log);
 		if (boughtNothing) {
 			Scenes.BoughtNothing();
@@ -75,5 +80,26 @@
 
 	public static string Log { get { return log.ToString(); } }
 
-	public static int Count(string start) { return Log.Split('\n').Count(l => l.StartsWith(start)); }
+	/// <summary>
+	/// Marks the present end of the log: Fresh and CountFresh read only what the game prints
+	/// after this, so a check of one step need not subtract what the steps before printed.
+	/// </summary>
+	public static void Mark() { mark = log.GetStringBuilder().Length; }
+
+	/// <summary>
+	/// The log since the last Mark, or the whole log if there was no Mark since the launch.
+	/// </summary>
+	public static string Fresh { get { return Log.Substring(mark); } }
+
+	/// <summary>
+	/// The lines of the log that begin with the given text.
+	/// </summary>
+	public static int Count(string start) { return Count(Log, start); }
+
+	/// <summary>
+	/// The lines printed since the last Mark that begin with the given text.
+	/// </summary>
+	public static int CountFresh(string start) { return Count(Fresh, start); }
+
+	static int Count(string text, string start) { return text.Split('\n').Count(l => l.StartsWith(start)); }
 }
